When the project behind a tree node no longer exists, opening it for view or edit shows an error box but still reports success to the caller. A failed fetch shows its own error box and correctly reports failure. In both cases no editor was opened, so callers are misled in the first one and may carry on as though the user had worked on a project. A missing project should be reported as a failure too. The two messages, their titles and the normal path that opens an editor should stay as they are.

Do has several ways to finish, and one of them gives the wrong answer. An empty `_nodeId` returns false straight away. A fetch that sets `isFail` shows a message and returns false. A fetch that succeeds but yields no document shows a message with the error icon and returns true. Only the path that reaches `emptyAction.Do()` has an editor result to hand back, so the true for a missing project says something happened that did not.

The existing comment above the branches states this difference openly, so it is known behaviour, but it gives no reason for it. I can't find one in the logic either: the box uses `MessageBoxIcon.Error`, the same icon as the fetch failure, and the method leaves before any title or editor action is created. From the caller's side the two cases are the same event, namely that the user asked for a project and did not get one. A boolean that separates them by calling one a success is not a useful way to tell them apart.

Callers do take the value. In the application class one call stores it in `succ`, another stores it in `res`, and a third returns it directly, so the wrong true can travel further up. What is done with it beyond that still has to be checked; probably it decides whether something is refreshed or treated as completed. If some caller relies on true to mean merely that the user has been told, it would need a look, but such a caller would already get false for a failed fetch and so should cope with it.

The smallest remedy is to turn that one true into false. I want slightly more than that, because the way the branches are written helps hide the mistake. Each repeats the same block: two locals, a message box call, a return. The locals are also named the wrong way round, since `caption` holds the message and `text` holds the title. The call passes `caption` first, where the message belongs, so what appears on screen is right, but a reader has to work that out. Moving the display into a small `ShowError(string message, string title)` leaves each branch with just its strings and its return value, and the two false results sit next to each other.

I also test `isFail` first and then `networkProject == null`. Today the first condition is `networkProject == null && !isFail` and the second is `isFail`, so the two never overlap and putting the failure first picks the same branch for every combination. It lets the missing case be a plain null check, because a failed fetch has already left the method. A failed fetch that nevertheless delivered an object still ends in the failure message and false, as it does now.

Two inputs show the effect. Suppose the fetch for a deleted project gives a null `networkProject` with `isFail` false: the present lines show the `NoSelect_PROJECT` text under the `System_Caption` title and return true, while the new ones show the same box and return false. Suppose instead the fetch gives null with `isFail` true: the present lines show `FailGetDocument` under `Error_Text` and return false, and the new ones do exactly that as well. With a project present and `isFail` false, neither branch is entered before or after, and the result of `emptyAction.Do()` is passed on.

I considered throwing for a missing project, or returning something richer than a boolean. Both would reach into the callers and probably into the interface that the other actions share, for a distinction the user already gets from the message. Keeping the signature and correcting the value is enough. The helper takes finished strings rather than the `MenuStrings` keys, so it needs no knowledge of the localizer, and it can be static because it touches no instance state.

The comments have to follow. The one about the differing return values becomes false and gives way to one that states the shared rule. The description at the top of the file mentions the message box but not the result, so I add that both cases return false. Do also gets a short summary with its return value, since that contract is what was unclear.

A test should pin down three outcomes: missing project gives false, failed fetch gives false, and a found project gives whatever the editor action returned. It should also check that the missing and failed cases keep their own message and title. The static fetch call and the modal box make this awkward to automate, so a manual check is the realistic minimum: delete a project elsewhere while its node is still in the tree, open it, and watch the returned value in the caller.

@@ -1,9 +1,9 @@
 /*
  * Opens the project view/edit action for the project that contains a given tree node. Do resolves
  * the node to its root project id and fetches that project document for the active module. A
- * missing project or a failed fetch is shown in a localized message box. Otherwise it builds the
- * title and hands the project to a Logic or MFG editor action, chosen by the active module name,
- * and returns that action's result.
+ * missing project or a failed fetch is shown in a localized message box, and Do returns false
+ * because no editor was opened. Otherwise it builds the title and hands the project to a Logic or
+ * MFG editor action, chosen by the active module name, and returns that action's result.
  */
 using System;
 using System.Windows.Forms;
@@ -33,6 +33,10 @@
 		}
 
 		#region For Circuit
+		/// <summary>
+		/// Opens the view/edit action for the root project of the node.
+		/// </summary>
+		/// <returns>The result of the editor action, or false when no project could be opened.</returns>
 		public bool Do()
 		{
 			if (string.IsNullOrEmpty(_nodeId))
@@ -47,20 +51,17 @@
 			MenuLocalizer locMan = _app.Localizer;
 			ProjectDB networkProject = CircuitDesignPresentor.Network.NetObjGetter.FindOneDocumentWithError<ProjectDB>(Tables.Projects, projectId, appName, out isFail);
 			
-			// A missing project with no fetch error returns true after the message, while a fetch
-			// error returns false.
-			if (networkProject == null && !isFail)
+			// No editor is opened after a fetch error or for a missing project, so both return
+			// false after their message.
+			if (isFail)
 			{
-				string caption = locMan.GetCaption(MenuStrings.NoSelect_PROJECT);
-				string text = locMan.GetCaption(MenuStrings.System_Caption);
-				XtraMessageBox.Show(caption, text, MessageBoxButtons.OK, MessageBoxIcon.Error);
-				return true;
+				ShowError(locMan.GetCaption(MenuStrings.FailGetDocument), locMan.GetCaption(MenuStrings.Error_Text));
+				return false;
 			}
-			else if (isFail)
+
+			if (networkProject == null)
 			{
-				string caption = locMan.GetCaption(MenuStrings.FailGetDocument);
-				string text = locMan.GetCaption(MenuStrings.Error_Text);
-				XtraMessageBox.Show(caption, text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+				ShowError(locMan.GetCaption(MenuStrings.NoSelect_PROJECT), locMan.GetCaption(MenuStrings.System_Caption));
 				return false;
 			}
 			#endregion
@@ -78,6 +79,14 @@
 			bool ret = emptyAction.Do();
 			return ret;
 		}
+
+		/// <summary>
+		/// Shows an already localized message in an error box with the given title.
+		/// </summary>
+		static void ShowError(string message, string title)
+		{
+			XtraMessageBox.Show(message, title, MessageBoxButtons.OK, MessageBoxIcon.Error);
+		}
 		#endregion
 	}
 }
